Walking a project's node tree silently drops every node whose ParentID points to a node that is not in the project, together with everything below it. Such nodes still sit in Nodes, but nothing that lists the tree, or its visual part, gives any hint of them. Callers should be able to ask either listing to include these stranded nodes as extra top-level entries after the normal ones, and to get just the stranded nodes on their own. Existing calls must keep returning what they return today, in the same order.

GetAllNodes starts from Nodes and keeps only what it takes to be top level. The test is that ParentID is empty or equals the project's own ID; anything else hits the continue. Nodes that are skipped are expected to turn up through GetAllChildrens of some ancestor, which is handed the same Nodes collection.

That expectation fails when ParentID names a node that is not in the collection. The node is not top level, so the loop passes over it, and no ancestor exists whose children would contain it. It vanishes from the result, and so does its whole subtree, because its children are only reachable through it. GetVisualNodes reads its pairs from GetAllNodes, so it inherits the same hole.

This matters because the tree walk is what other parts of the program rely on. The automatic backup goes through GetAllNodes, and the project diff dialog goes through GetVisualNodes. A stranded node is therefore neither backed up nor offered for comparison by those routes, and nobody is told. Whether each of those places should opt in is a separate decision; what is missing today is any way for them to do so.

Take a project with ID "p1" and four nodes: "a" with an empty ParentID, "b" under "a", "c" with ParentID "x", and "d" under "c". No node has the ID "x". Today GetAllNodes yields the pair of null and "a", then, assuming GetAllChildrens matches ParentID against ID as it probably does, the pair of "a" and "b". Nothing is said about "c" or "d". With the new argument set to true, the same two pairs come first, followed by null with "c" and then "c" with "d". With false, or with no argument, the result stops after "b" exactly as now.

I want this to be opt-in. Making the plain call return more would change what the backup and the diff see without anyone having asked for it, and a dialog that expects top-level entries to have no ParentID, or the project's ID there, might mishandle the extras. I also prefer a second overload to an optional parameter on the existing methods. The callers appear to live in separate projects, and keeping the parameterless signatures means already built code still binds. The parameterless versions just pass false.

The stranded nodes go after the regular walk and are not mixed in at their position in Nodes. That makes the normal result an exact prefix of the extended one, which is easy to reason about and easy to test. Each one is emitted with null as its first element, like any other top-level node, so a consumer that builds a tree from the pairs needs no new case. If it wants to mark them, it can look at the ParentID, which is left untouched, or ask for the stranded nodes directly through GetOrphanNodes.

To decide whether a parent is missing I collect the IDs of all nodes in a HashSet and look each ParentID up in it. GetNodeAtID is the tempting alternative, but it scans the collection on every call, which makes the check quadratic in the number of nodes. It also has a fallback after its scan that answers some IDs by type, so it could report a parent although no node carries that ID. A plain set of IDs answers the precise question, and its default string comparison is ordinal, just like the equality operator used for the project ID.

Only the topmost stranded node counts as an orphan. In the example, "d" has a parent that exists, namely "c", so it is not returned by GetOrphanNodes; it arrives as a child when the walk descends from "c". Returning it separately would list it twice. Nor can an orphan already have appeared in the first loop, since no node has the ID it points to and so nothing can claim it as a child.

The definition of top level must be the same in both places, otherwise a node could be listed twice or still fall between the two. I therefore move the condition into a small private method, IsRootNode, and let both the walk and the orphan search use it. It is the exact negation of the current skip condition: empty ParentID, or ParentID equal to ID.

One case remains outside the scope: nodes that point at each other in a ring, or at themselves. Their parents do exist, so they are not orphans by this definition, and they stay absent from the listing as they are today. Descending into such a ring could well fail to terminate, depending on how GetAllChildrens is written, so I leave it alone. A null entry in Nodes is skipped by GetOrphanNodes, in the same way GetNodesAtType guards against it, while the main walk still dereferences each entry as before.

GetVisualNodes needs nothing beyond forwarding the argument. Its switch on pair.Type2.Type runs over every pair it receives, so a stranded node is filtered by the same rules as a regular one. Evaluation also stays lazy: the parameterless methods return an iterator that does no work until it is enumerated, and the set of IDs is built only when the orphan search actually starts, so default callers pay nothing for it.

A test should use the four-node project and pin the full sequence for both argument values, and check that the parameterless call equals the false one. It should also assert that GetOrphanNodes returns only "c", that a node whose ParentID is "p1" counts as top level and never as stranded, and that a project without missing parents gives identical results either way. For GetVisualNodes, one stranded node of a visual type and one of a type that it filters out would show that the filtering still applies.

@@ -185,7 +185,16 @@
 
 		public IEnumerable<Pair<ProjectNode, ProjectNode>> GetVisualNodes()
 		{
-			foreach (Pair<ProjectNode, ProjectNode> pair in GetAllNodes())
+			return GetVisualNodes(false);
+		}
+
+		/// <summary>
+		/// 表示対象のノードを列挙する
+		/// </summary>
+		/// <param name="includeOrphans">trueの場合、親ノードが存在しないノードも最上位として最後に列挙する</param>
+		public IEnumerable<Pair<ProjectNode, ProjectNode>> GetVisualNodes(bool includeOrphans)
+		{
+			foreach (Pair<ProjectNode, ProjectNode> pair in GetAllNodes(includeOrphans))
 			{
 				switch (pair.Type2.Type)
 				{
@@ -217,9 +226,18 @@
 
 		public IEnumerable<Pair<ProjectNode, ProjectNode>> GetAllNodes()
 		{
+			return GetAllNodes(false);
+		}
+
+		/// <summary>
+		/// ノードを親子の順に列挙する
+		/// </summary>
+		/// <param name="includeOrphans">trueの場合、親ノードが存在しないノードも最上位として最後に列挙する</param>
+		public IEnumerable<Pair<ProjectNode, ProjectNode>> GetAllNodes(bool includeOrphans)
+		{
 			foreach (ProjectNode node in Nodes)
 			{
-				if (node.ParentID.IsEmpty() == false && node.ParentID != ID)
+				if (IsRootNode(node) == false)
 				{
 					continue;
 				}
@@ -227,6 +245,21 @@
 				foreach (Pair<ProjectNode, ProjectNode> nn in node.GetAllChildrens(Nodes))
 				{
 					yield return nn;
+				}
+			}
+
+			if (includeOrphans == false)
+			{
+				yield break;
+			}
+
+			// 親が見つからないノードは、通常の列挙の後に最上位として続ける
+			foreach (ProjectNode node in GetOrphanNodes())
+			{
+				yield return Pair.New<ProjectNode, ProjectNode>(null, node);
+				foreach (Pair<ProjectNode, ProjectNode> child in node.GetAllChildrens(Nodes))
+				{
+					yield return child;
 				}
 			}
 		}
@@ -249,6 +282,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// ParentIDが指すノードがNodesに存在しないノードを、Nodesの順に列挙する
+		/// （その子孫は親が存在するため含まない）
+		/// </summary>
+		public IEnumerable<ProjectNode> GetOrphanNodes()
+		{
+			var ids = new HashSet<string>();
+			foreach (ProjectNode node in Nodes)
+			{
+				if (node is not null)
+				{
+					ids.Add(node.ID);
+				}
+			}
+
+			foreach (ProjectNode node in Nodes)
+			{
+				if (node is null || IsRootNode(node))
+				{
+					continue;
+				}
+				if (ids.Contains(node.ParentID) == false)
+				{
+					yield return node;
+				}
+			}
+		}
+
 		public IEnumerable<ProjectNode> GetNodesAtType(string type)
 		{
 			foreach (ProjectNode node in Nodes)
@@ -258,6 +319,12 @@
 					yield return node;
 				}
 			}
+		}
+
+		// 親を持たない、またはプロジェクト直下のノードか
+		private bool IsRootNode(ProjectNode node)
+		{
+			return node.ParentID.IsEmpty() || node.ParentID == ID;
 		}
 
 		public void MergeAndSave(IPartsIO io = null)
